Anyone who asks for all available currencies gets the whole list, with no way to leave out the special entries for any, none and unknown. Nothing on a currency says that it is one of those three either, so code that fills a selection list or reports on real currencies has to repeat the special codes itself. A currency should be able to say whether it is one of the three, and it should be possible to ask for the available currencies without them. The existing way of getting the full list must keep returning what it returns now.

GetAllCurrencies hands back the currencies list as it is, typed as a plain ICollection. It takes no argument, so the caller has no say in what comes back. Any, None and Unknown are built through the same string constructor as any other currency, from the codes "***", "---" and "???". That suggests they sit in the same set of known entries as the ordinary ones, so the full list probably carries them too. I should still check that against the resource the list is filled from.

The three are not currencies a person can pay with. Elsewhere in the program, Money already treats Currency.None and Currency.Unknown as cases apart, and Denomination builds its own special values from all three. Nothing in the type expresses that distinction, though. A caller who wants only real currencies must compare against each of the three fields, or write the codes out again, and must remember to do all of it every time.

The need therefore has two halves. One is a question a single currency can answer about itself, and the other is a list that already applies the answer. I add a read-only IsSpecial property for the first and an overload of GetAllCurrencies taking includeSpecial for the second. The overload relies on the property, so the two cannot disagree about what counts as special.

IsSpecial decides by text code, not by whether the object is the very instance held in Any, None or Unknown. Because the constructor taking a code is public, new Currency("---") produces another object with the same meaning as Currency.None, and a reference check would call it ordinary. Entries in the list are probably separate instances as well, in which case a reference check would filter out nothing at all.

The codes currently appear as bare literals in the three field initializers. Once the property needs them too, each would be written twice, and a slip in one copy would quietly break the filter. I give them names as private constants and use those in both places. Constants also suit the static fields, since a compile-time value does not depend on the order in which the initializers run. The fields still receive exactly the same strings, so Any, None and Unknown come out as they do today.

Some values make this concrete. Suppose the list holds entries for "USD", "EUR" and "---". Today GetAllCurrencies() returns a collection with a Count of 3, and the caller has to spot the last one. With the overload, GetAllCurrencies(false) returns a Count of 2, with "USD" before "EUR", while GetAllCurrencies(true) and the parameterless call both still give 3. For single items, IsSpecial is true for new Currency("***") and false for new Currency("USD").

I leave the parameterless method alone instead of making it skip the special entries. A caller may well depend on finding Currency.None in the list, for instance to offer an empty choice, and dropping it silently would change what they get. An optional parameter on the existing method would also be possible, but it alters the signature that already compiled callers bind to. A separate overload keeps both source and binary callers working.

The filtered result has to be a new list. Removing entries from the shared one would affect everybody who calls the existing method. The new list holds the same Currency objects, not copies, so a symbol or rounding setting changed through one list shows up through the other; that matches how the full list already hands out its items. When includeSpecial is true I return the shared list directly, so that the two ways of asking for everything agree. I keep ICollection as the return type for the same reason, even though a typed collection would be nicer to consume.

There are few edge cases. A currency whose text code is null compares unequal to all three constants, so IsSpecial is false and does not throw. A currency built by hand from explicit values with the code "???" counts as special, which is right given that the code is what identifies it. Order is kept, because the loop walks the full list from start to end. If the list held no special entries, the filtered result would simply have the same items. The property computes its answer from the existing code and stores nothing, so there is no new state to keep in step.

A test should pin down that IsSpecial is true for Any, None and Unknown and for fresh instances built from their codes, and false for an ordinary code such as "USD". It should also check that no item from GetAllCurrencies(false) is special, that every ordinary item of the full list is still there in the same order, and that the parameterless call returns the same items before and after a filtered call.

@@ -18,6 +18,21 @@
 		#region Fields
 
 		/// <summary>
+		/// Text code of the entry that denotes any currency.
+		/// </summary>
+		private const string AnyCode = "***";
+
+		/// <summary>
+		/// Text code of the entry that denotes no currency.
+		/// </summary>
+		private const string NoneCode = "---";
+
+		/// <summary>
+		/// Text code of the entry that denotes an unknown currency.
+		/// </summary>
+		private const string UnknownCode = "???";
+
+		/// <summary>
 		/// Holds a list of all available currencies.
 		/// </summary>
 		[NonSerialized]
@@ -26,17 +41,17 @@
 		/// <summary>
 		/// Contains a single instance of Any currency.
 		/// </summary>
-		public static readonly Currency Any = new Currency("***");
+		public static readonly Currency Any = new Currency(AnyCode);
 
 		/// <summary>
 		/// Contains a single instance of None currency.
 		/// </summary>
-		public static readonly Currency None = new Currency("---");
+		public static readonly Currency None = new Currency(NoneCode);
 
 		/// <summary>
 		/// Contains a single instance of Unknown currency.
 		/// </summary>
-		public static readonly Currency Unknown = new Currency("???");
+		public static readonly Currency Unknown = new Currency(UnknownCode);
 
 		#endregion
 
@@ -292,6 +307,22 @@
 		}
 		private RoundingRule _roundingRule;
 
+
+		/// <summary>
+		/// Gets whether this instance denotes any, no or an unknown currency instead of a real one.
+		/// </summary>
+		public bool IsSpecial
+		{
+			get
+			{
+				// Decided by text code, so that separately created instances are recognized
+				// as well as Any, None and Unknown themselves.
+				return _isoTextCode == AnyCode
+					|| _isoTextCode == NoneCode
+					|| _isoTextCode == UnknownCode;
+			}
+		}
+
 		#endregion
 
 
@@ -302,6 +333,27 @@
 		public static System.Collections.ICollection GetAllCurrencies()
 		{
 			return currencies;
+		}
+
+
+		/// <summary>
+		/// Get the available currency instances, with or without the special ones.
+		/// </summary>
+		/// <param name="includeSpecial">False to leave out the instances for which
+		/// <see cref="IsSpecial"/> is true; true to get all instances.</param>
+		/// <returns>The requested currency instances.</returns>
+		public static System.Collections.ICollection GetAllCurrencies(bool includeSpecial)
+		{
+			if (includeSpecial)
+				return currencies;
+			// The shared list stays untouched; the result is a new list of the same instances.
+			List<Currency> realCurrencies = new List<Currency>(currencies.Count);
+			foreach (Currency currency in currencies)
+			{
+				if (!currency.IsSpecial)
+					realCurrencies.Add(currency);
+			}
+			return realCurrencies;
 		}
 
 
